The print button on the beef label form still asks for a label while a text box is shown in red. A red box keeps the last accepted value behind it, so the label can carry an older value than the one on screen. Printing should be refused while any enabled box is red. The user should see a message naming each such field and what it requires, and land in the first one. Disabled boxes must not block printing, nor should a production history box left red by an earlier length limit once its text is acceptable.

The trouble comes from two behaviours that are each reasonable alone. A text box whose content fails its check turns red, and only a value that passes is written into input. The comment on Input says it outright: a box shown in red leaves that field's last accepted value in place. The print button then calls DataChanged and raises OnlinePrint without asking whether any box is red.

Take the product code. Suppose ai01TextBox holds "12345678901231", which is 14 digits, so it is accepted and stored. The user deletes the last character to retype it, is distracted, and clicks print. The box now shows "1234567890123", 13 digits, and the check with 14 and true rejects it. The box is red, but input still holds the 14-digit code. Today the click raises OnlinePrint, and the subscriber most likely prints the old code.

With the gate in place the same click still raises BeefDataChanged, but OnlinePrint is not raised. The user gets a warning whose second line reads "・商品コード：14桁の数字", and the caret goes to ai01TextBox with its text selected. If the missing digit is typed back, the box turns black, the value is stored, and the next click prints as it does now.

I considered clearing the stored value whenever a box goes red. That avoids an outdated code, but it replaces it with a blank field, which is no better on a printed label, and it would alter what input holds while someone is typing. The comment on Input describes keeping the last accepted value as the contract, so I leave it alone and act only at the moment of printing.

Another idea is to compare each box's text with the matching field of input and refuse when they differ. That looks precise, but Input can be replaced from outside, and the comment there says the boxes stay as they are when that happens. A host that assigns a filled object over untouched boxes would then be unable to print, although it can today. The question I want answered is whether the user's own entry was rejected, not whether box and object agree.

That leaves the verdict the handlers already give, which is the colour. Reading ForeColor is not glamorous, but it is set in the same place as the decision to store or not to store, so the two cannot drift apart. Running the checks a second time at the click would need every field's check repeated in executable form. I note at the first handler that red now carries meaning beyond display, so nobody changes the shade in one place without thinking of the print button.

Only enabled boxes count. Init decides which boxes belong to the current label, and a box it switches off cannot be corrected by the user. If a red box in a switched-off field blocked printing, the user would be stuck with no way out. If a later Init enables that box again while it is still red, it blocks again, which is right because its content is still unaccepted.

Using the colour as a verdict raises one question about freshness. The production history boxes are checked against cBits, which can change. Init assigns their Text, but a TextBox raises TextChanged only when the text really changes. Say a box holds "1234567" and went red while cBits was 4, and Init then runs with cBits at 10. Provided SubString returns text that fits unchanged, which I expect, no handler fires and the box stays red for a value that is now acceptable. Until now that left the older value in input without stopping the print button; with the gate it would stop printing.

So Init judges those three boxes again if they are red after the assignments. For "1234567" with a limit of 10 the handler accepts the text, turns the box black, stores the value and raises BeefDataChanged once. That additional notification and the newly stored value are the only differences a host sees from Init, and they occur only when a red box becomes acceptable. A box that is still wrong stays red and raises nothing, and a black box is not touched by the recheck.

The order inside the click handler matters. I keep DataChanged first, as it is today, and look for red boxes after it. A subscriber to BeefDataChanged may adjust the control in response, and the gate should judge the final state. It also means a refused click still refreshes whatever the host draws from input, so the only thing withheld is OnlinePrint.

The message has to say what is needed, because a red box alone does not tell the user whether a digit is missing or a letter has slipped in. The description of each field uses the same pair of a length and a full-or-optional flag that CheckData takes, which makes it easy to compare with the handlers. Those numbers are repeated, and that is a real cost: anyone who changes a handler's limit has to change the description too, and I say so in the comment. A mismatch would make the message wrong but would never affect the refusal itself. The production history boxes read cBits directly, so their text follows the option.

When several boxes are red, all of them are listed, so the user need not discover them one click at a time. The Controls collection follows z-order rather than the order on screen, so I sort by TabIndex, which probably matches the reading order the designer set. Focus goes to the first box in that order. Focusing some boxes may raise BeefDataChanged again through an Enter handler; that is harmless, since it only repeats the accepted data.

For the rest of the program nothing public changes shape. LayoutControl creates the control with its parameterless constructor and holds it in beefInput1, and both keep working. Its probable subscription to OnlinePrint also stays valid; it is simply not called while an entry is rejected. If the host has some other route to printing that bypasses this button, the gate does not cover it, and that still has to be checked.

A test should pin down the 13-digit product code: one BeefDataChanged from the click itself, no OnlinePrint, and the stored code untouched. It should then restore the fourteenth digit and expect OnlinePrint once. A second case disables the red box and expects printing to go through. A third leaves a history box red at a limit of 4, runs Init with 10 and expects it black and stored. The message box needs dismissing in an automated run, so the first case may be easier to verify by hand.

@@ -5,7 +5,9 @@
  * box text with DataCenter.GetET().ConvertToNarrow, validates it with CheckData or CheckDataEx,
  * and colours the box red or black. Only a value that passes is written into input, and then
  * BeefDataChanged is raised. The print button raises BeefDataChanged first and OnlinePrint after
- * it, so subscribers see current data before printing.
+ * it, so subscribers see current data before printing. While an enabled box is red, input holds an
+ * older value than the screen shows, so the print button lists the rejected fields instead of
+ * raising OnlinePrint.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// <summary>
         /// The TextChanged handlers write into whatever object this holds. Replacing it leaves the
         /// text boxes as they are, and later edits go into the new object. A box shown in red
-        /// leaves that field's last accepted value in place.
+        /// leaves that field's last accepted value in place, which is why the print button refuses
+        /// to go on while an enabled box is red.
         /// </summary>
         internal BeefInputData Input
         {
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// 確認発行イベント
+        /// Raised by the print button only when no enabled text box is shown in red.
         /// </summary>
         public event EventHandler OnlinePrint;
 
@@ -239,6 +243,12 @@
             log3TextBox.MaxLength = option.beef.cBits;
             log3TextBox.Text = et.SubString(log3TextBox.Text, option.beef.cBits);
 
+            // Assigning the same text fires no TextChanged, so a box that went red under an earlier
+            // cBits would stay red and block printing. Such boxes are judged again here.
+            RecheckRejected(log1TextBox, log1TextBox_TextChanged);
+            RecheckRejected(log2TextBox, log2TextBox_TextChanged);
+            RecheckRejected(log3TextBox, log3TextBox_TextChanged);
+
             // Defaults are filled only when all three log boxes are empty, so text the user has
             // typed survives a later Init.
             if (option.beef.beefType == BeefType.MultiMaker)
@@ -324,6 +334,108 @@
         }
 
         /// <summary>
+        /// 入力不正の項目を再確認
+        /// </summary>
+        /// <param name="box">テキストボックス</param>
+        /// <param name="handler">値変更イベント処理関数</param>
+        private void RecheckRejected(TextBox box, EventHandler handler)
+        {
+            // A black box needs nothing, so its handler is not run and no extra event is raised.
+            if (box.ForeColor == Color.Red)
+            {
+                handler(box, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 入力不正の項目を取得
+        /// </summary>
+        private List<TextBox> GetRejectedBoxes()
+        {
+            List<TextBox> boxes = new List<TextBox>();
+
+            foreach (Control c in Controls)
+            {
+                TextBox tb = c as TextBox;
+                if (tb == null) continue;
+                // The TextChanged handlers colour a box red exactly when they do not store its
+                // value. A disabled box is not part of the current label and cannot be corrected,
+                // so it is left out.
+                if (tb.Enabled && (tb.ForeColor == Color.Red))
+                {
+                    boxes.Add(tb);
+                }
+            }
+
+            // Controls is in z-order, so the boxes are put into tab order for the user.
+            boxes.Sort(delegate(TextBox a, TextBox b)
+            {
+                return a.TabIndex.CompareTo(b.TabIndex);
+            });
+            return boxes;
+        }
+
+        /// <summary>
+        /// 数字項目の入力条件文字列を作成
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="maxLen">長さ</param>
+        /// <param name="full">True＝完全、False=オプション</param>
+        private string FormatDigitRule(string name, int maxLen, Boolean full)
+        {
+            return string.Format(full ? "{0}：{1}桁の数字" : "{0}：{1}桁以内の数字", name, maxLen);
+        }
+
+        /// <summary>
+        /// 項目の入力条件を取得
+        /// </summary>
+        /// <param name="box">テキストボックス</param>
+        private string DescribeRule(TextBox box)
+        {
+            // The lengths and flags repeat what each TextChanged handler passes to CheckData, so a
+            // limit changed there must be changed here too.
+            if (box == ai01TextBox) return FormatDigitRule("商品コード", 14, true);
+            if (box == ai3102TextBox) return FormatDigitRule("重量", 6, true);
+            if (box == ai11TextBox) return FormatDigitRule("製造年月日", 6, true);
+            if (box == ai21TextBox) return FormatDigitRule("カートンＩＤ", 12, false);
+            if (box == ai10TextBox) return FormatDigitRule("ロット番号", 20, false);
+            if (box == ai7002TextBox) return FormatDigitRule("枝肉番号", 30, false);
+            if (box == ai251TextBox) return FormatDigitRule("個体識別番号", 10, true);
+            if (box == ai240TextBox) return FormatDigitRule("カット規格番号", 30, false);
+            if (box == id1TextBox) return FormatDigitRule("個体識別番号１", 10, true);
+            if (box == id2TextBox) return FormatDigitRule("個体識別番号２", 10, true);
+            if (box == id3TextBox) return FormatDigitRule("個体識別番号３", 10, true);
+
+            // Only the log boxes remain. They accept any 7-bit character up to cBits.
+            string name = "生産履歴確認番号１";
+            if (box == log2TextBox) name = "生産履歴確認番号２";
+            if (box == log3TextBox) name = "生産履歴確認番号３";
+            return string.Format("{0}：{1}桁以内の半角英数字記号", name, option.beef.cBits);
+        }
+
+        /// <summary>
+        /// 発行可否確認
+        /// </summary>
+        /// <returns>True＝発行可能、False=入力不正の項目あり</returns>
+        private bool ConfirmPrintable()
+        {
+            List<TextBox> rejected = GetRejectedBoxes();
+            if (rejected.Count == 0) return true;
+
+            // Every rejected field is listed at once, so the user can correct them in one pass.
+            string message = "次の項目が正しくないため、発行できません。";
+            foreach (TextBox tb in rejected)
+            {
+                message += Environment.NewLine + "・" + DescribeRule(tb);
+            }
+            MessageBox.Show(this, message, "確認発行", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            rejected[0].Focus();
+            rejected[0].SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// 個体識別番号類型デフォールト値リストア
         /// </summary>
         public void SetBTypeDefaultData(int lines)
@@ -388,7 +500,8 @@
         {
             // Every handler follows this pattern: narrow the text, validate it, then either store
             // it and notify, or mark the box red. It also runs when code assigns Text, for example
-            // in Init or the default-setting methods.
+            // in Init or the default-setting methods. Color.Red is more than display: the print
+            // button reads it to find values that were not stored.
             string data = DataCenter.GetET().ConvertToNarrow(ai01TextBox.Text);
             // The product code must be exactly 14 digits or empty.
             if (CheckData(14, true, data))
@@ -713,8 +826,10 @@
         private void onlinePrintButton_Click(object sender, EventArgs e)
         {
             // Notifies first, so subscribers refresh from input before the print request is
-            // raised.
+            // raised. The boxes are judged after that, in case a subscriber changes them.
             DataChanged();
+            // A red box means input still holds an older value, which must not be printed.
+            if (!ConfirmPrintable()) return;
             if (OnlinePrint != null)
             {
                 OnlinePrint.Invoke(this, new EventArgs());
